The appSettings checks for the role-based authorize attribute come back from their separate application domain as one word, so a failure says "failed" and not which user or setting went wrong. They also know only one fixed role list. Nothing shows that the attribute follows a different list or keeps to the key it is given, and the Admin role from the list is never tried. We want appSettings tests to run under whatever settings they choose and to report each check's own outcome, with those missing cases covered and every present check kept.

The present test writes a config file with a single AdminRoles entry, starts an application domain on it, runs AuthorizeInDomain there and compares the domain data under "result" with "ok". Everything the attribute does in that domain is squeezed into one boolean. When the comparison fails, the only information that reaches the test is the string "failed", which is the same text for every possible cause.

The boolean comes from a chain joined with &&, so it also stops early. If the user with the Editor role is wrongly refused, the Viewer check, the anonymous check and the OnlyIfRoleManagerEnabled check never run at all. The missing key check does run afterwards, but its answer is folded into the same ok variable. Someone looking at a failure has to step through code in a second domain just to learn which of five expectations is broken.

The second weakness is coverage. The config text is a literal inside the test, with the value "Admin,Editor", and the comment beside it says both roles are accepted. Only Editor is actually tried. With one fixed value, an attribute that had those two names built in would pass the role checks just as well as one that reads the setting, and only the missing key check would hint otherwise.

So I want two things from the harness: the test chooses the settings, and the domain hands back what happened rather than a verdict. I turn the body that writes the file and creates the domain into a helper, RunWithAppSettings, which takes the entries for the appSettings element and the callback to run. The creation of the domain, the unload and the file deletion stay as they are, in the same try and finally, so each run still cleans up after itself.

For the outcomes I considered keeping the boolean and building a list of failed check names in the other domain. That would name the culprit, but the expected values would stay buried in the callback, and a callback could not be reused under a second role list, because the same user should then get a different answer. Recording plain outcomes and asserting in the test's own domain solves both: one callback serves any settings, and Assert.Equal reports expected against actual by itself.

Asserting with xunit inside the other domain is the other obvious route. I avoid it because a failed assertion would have to travel back as a serialized exception, and the present code is deliberate about sending only simple data across. A Dictionary<string, string> is serializable, so it comes back by value through GetData and remains usable after AppDomain.Unload. The comment that says only strings go through SetData is no longer accurate, so it goes away and the new text describes the copied dictionary.

Outcome translates a call of Authorize into text. A null result becomes "allowed", which matches the existing comment that a null Result means the request is let through. An HttpUnauthorizedResult becomes "unauthorized", still decided with the is operator so that a derived result counts as it does today. Any other result yields its type name, which equals neither word and therefore fails the comparison with something readable.

Exceptions need care, because the missing key case expects one. Outcome catches it and returns "threw: " followed by the message. The prefix keeps a thrown message from ever being mistaken for a normal result. The strictness of the old check survives: today the code demands an exception whose message is exactly "AppSettings[Missing] is null", and the new assertion demands exactly "threw: AppSettings[Missing] is null". If nothing is thrown, the outcome is "allowed" or "unauthorized" and the assertion fails, as it does now through ok = false.

Take a concrete fault: suppose the attribute lets a Viewer through while AdminRoles is "Admin,Editor". Today Authorize returns null, the is HttpUnauthorizedResult test is false, ok becomes false, and the test compares "ok" with "failed". With the new code the entry for Viewer is "allowed" and the assertion for that entry expects "unauthorized", so both the user and the wrong answer are in plain sight, and the anonymous and role manager outcomes are recorded as well.

Take also an unexpected exception, say from the Editor check. At present it leaves the && chain, escapes AuthorizeInDomain and surfaces through DoCallBack, before anything is stored. In the new form it becomes the outcome of that one check, "threw: " plus its message, and the remaining checks still run. An exception outside Outcome would still surface through DoCallBack, and the finally block would still unload the domain.

With settings as an argument, the missing cases become short. The existing test keeps its name and its role list and now also expects Admin to be allowed. A second test runs the very same callback with AdminRoles set to "Viewer": now Viewer is allowed, while Admin, Editor and the anonymous user are unauthorized. Since nothing but the config entry differs between the two runs, a role list that did not come from appSettings could not satisfy both.

A third test puts two keys into one file, AdminRoles with "Admin,Editor" and ReaderRoles with "Viewer", and asks one attribute per key about the same two users. Editor must pass only for AdminRoles and Viewer only for ReaderRoles. That pins down that RolesAppSettingsKey really selects the entry, which the missing key check covers only from the negative side. It needs its own small callback because it uses a second attribute.

The users come from a small UserIn helper instead of repeated GenericPrincipal constructions. It always uses the same non-empty identity name, so the identity is authenticated just as before, and calling it with no roles gives the empty array the missing key check passes now. I assume the attribute decides on roles and not on the user name, which is probably so since none of the attributes here are given any names to match.

I keep the entries argument as raw add elements rather than a collection of pairs. The tests use plain role names, and a collection would bring escaping of attribute values into the helper for no present benefit. The callbacks stay static methods, since DoCallBack has to hand the delegate to another domain and a static target carries no test instance along. The opening comment of the file also has to describe the new arrangement: settings named by the test, one recorded outcome per check, assertions in the test's own domain.

@@ -3,8 +3,9 @@
  * role-based authorize attribute against FakeHttpContext requests, without a running server.
  * BindingContext builds the model-binding context that the binders need. Authorize runs the
  * attribute's OnAuthorization for the TestController "List" action and returns the result it sets.
- * Checks that depend on appSettings run in a separate application domain with its own config file
- * and report back through domain data.
+ * Checks that depend on appSettings run in a separate application domain with its own config file,
+ * written from the entries that the test chooses. They store one outcome per check as domain data,
+ * and the test asserts on those outcomes in its own domain.
  */
 using System;
 using System.Collections.Generic;
@@ -149,22 +150,86 @@
             return authorization.Result;
         }
 
+        /// <summary>
+        /// An authenticated user with exactly the given roles, possibly none.
+        /// </summary>
+        static IPrincipal UserIn(params string[] roles)
+        {
+            return new GenericPrincipal(new GenericIdentity("user"), roles);
+        }
+
+        /// <summary>
+        /// Tells what Authorize does with the user, as text that can cross application domains:
+        /// "allowed", "unauthorized", the type name of any other result, or "threw: " followed by
+        /// the exception message.
+        /// </summary>
+        static string Outcome(AuthorizeRoleManagerAttribute attribute, IPrincipal user)
+        {
+            try
+            {
+                ActionResult result = Authorize(attribute, user);
+                if (result == null) return "allowed";
+                return result is HttpUnauthorizedResult ? "unauthorized" : result.GetType().FullName;
+            }
+            catch (Exception ex)
+            {
+                return "threw: " + ex.Message;
+            }
+        }
+
         [Fact]
         public void AuthorizeRoleManagerTakesTheRolesFromAppSettings()
+        {
+            // The roles are a comma-separated list, so both Admin and Editor are accepted.
+            var outcomes = RunWithAppSettings("<add key=\"AdminRoles\" value=\"Admin,Editor\" />", AuthorizeInDomain);
+            Assert.Equal("allowed", outcomes["Admin"]);
+            Assert.Equal("allowed", outcomes["Editor"]);
+            Assert.Equal("unauthorized", outcomes["Viewer"]);
+            Assert.Equal("unauthorized", outcomes["anonymous"]);
+            // without the role manager (off here) anyone passes when that is asked for
+            Assert.Equal("allowed", outcomes["only if role manager"]);
+            Assert.Equal("threw: AppSettings[Missing] is null", outcomes["missing key"]);
+        }
+
+        [Fact]
+        public void AuthorizeRoleManagerFollowsAnotherRoleList()
+        {
+            // The same checks as above; only the value in the config file differs.
+            var outcomes = RunWithAppSettings("<add key=\"AdminRoles\" value=\"Viewer\" />", AuthorizeInDomain);
+            Assert.Equal("allowed", outcomes["Viewer"]);
+            Assert.Equal("unauthorized", outcomes["Admin"]);
+            Assert.Equal("unauthorized", outcomes["Editor"]);
+            Assert.Equal("unauthorized", outcomes["anonymous"]);
+        }
+
+        [Fact]
+        public void AuthorizeRoleManagerReadsOnlyTheRolesOfItsOwnKey()
+        {
+            var outcomes = RunWithAppSettings("<add key=\"AdminRoles\" value=\"Admin,Editor\" /><add key=\"ReaderRoles\" value=\"Viewer\" />", AuthorizeByKeyInDomain);
+            Assert.Equal("allowed", outcomes["AdminRoles: Editor"]);
+            Assert.Equal("unauthorized", outcomes["AdminRoles: Viewer"]);
+            Assert.Equal("unauthorized", outcomes["ReaderRoles: Editor"]);
+            Assert.Equal("allowed", outcomes["ReaderRoles: Viewer"]);
+        }
+
+        /// <summary>
+        /// Runs the static checks in a domain whose appSettings element holds the given add
+        /// elements, and returns the outcomes they stored, by check name.
+        /// </summary>
+        static Dictionary<string, string> RunWithAppSettings(string entries, CrossAppDomainDelegate checks)
         {
             // appSettings cannot be changed in the test host: the checks run in a domain with their own config file
             string config = Path.Combine(Path.GetTempPath(), "authorizetests_" + Guid.NewGuid().ToString("N") + ".config");
-            // The roles are a comma-separated list, so both Admin and Editor are accepted.
-            File.WriteAllText(config, "<configuration><appSettings><add key=\"AdminRoles\" value=\"Admin,Editor\" /></appSettings></configuration>");
-            // The new domain reads this file as its configuration, which makes AdminRoles visible
+            File.WriteAllText(config, "<configuration><appSettings>" + entries + "</appSettings></configuration>");
+            // The new domain reads this file as its configuration, which makes the entries visible
             // to ConfigurationManager there.
             AppDomain domain = AppDomain.CreateDomain("authorize", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
             try
             {
-                // DoCallBack runs the static check in the other domain; the outcome comes back as
-                // the string stored under "result".
-                domain.DoCallBack(AuthorizeInDomain);
-                Assert.Equal("ok", domain.GetData("result"));
+                // DoCallBack runs the checks in the other domain; the dictionary they store under
+                // "outcomes" comes back as a copy, which stays usable after the unload.
+                domain.DoCallBack(checks);
+                return (Dictionary<string, string>)domain.GetData("outcomes");
             }
             finally
             {
@@ -173,24 +238,37 @@
             }
         }
 
+        /// <summary>
+        /// Only records what happens; what is right depends on the AdminRoles of the calling test.
+        /// </summary>
         static void AuthorizeInDomain()
         {
             var attribute = new AuthorizeRoleManagerAttribute { RolesAppSettingsKey = "AdminRoles" };
-            // Editor passes, Viewer and the anonymous user get HttpUnauthorizedResult. An
-            // attribute set to act only when the role manager is on lets the anonymous user pass,
-            // because the role manager is off here.
-            bool ok = Authorize(attribute, new GenericPrincipal(new GenericIdentity("ann"), new[] { "Editor" })) == null
-                && Authorize(attribute, new GenericPrincipal(new GenericIdentity("bob"), new[] { "Viewer" })) is HttpUnauthorizedResult
-                && Authorize(attribute, null) is HttpUnauthorizedResult
-                // without the role manager (off here) anyone passes when that is asked for
-                && Authorize(new AuthorizeRoleManagerAttribute { OnlyIfRoleManagerEnabled = true }, null) == null;
-            // A missing appSettings key must throw, so ok becomes false if no exception occurs.
-            // When one does, its message is checked exactly.
-            try { Authorize(new AuthorizeRoleManagerAttribute { RolesAppSettingsKey = "Missing" }, new GenericPrincipal(new GenericIdentity("ann"), new string[0])); ok = false; }
-            catch (Exception ex) { ok &= ex.Message == "AppSettings[Missing] is null"; }
-            // Only strings go through SetData here, so the outcome can be read back from the
-            // test's own domain.
-            AppDomain.CurrentDomain.SetData("result", ok ? "ok" : "failed");
+            AppDomain.CurrentDomain.SetData("outcomes", new Dictionary<string, string>
+            {
+                { "Admin", Outcome(attribute, UserIn("Admin")) },
+                { "Editor", Outcome(attribute, UserIn("Editor")) },
+                { "Viewer", Outcome(attribute, UserIn("Viewer")) },
+                { "anonymous", Outcome(attribute, null) },
+                { "only if role manager", Outcome(new AuthorizeRoleManagerAttribute { OnlyIfRoleManagerEnabled = true }, null) },
+                { "missing key", Outcome(new AuthorizeRoleManagerAttribute { RolesAppSettingsKey = "Missing" }, UserIn()) }
+            });
+        }
+
+        /// <summary>
+        /// Asks one attribute per key about the same two users.
+        /// </summary>
+        static void AuthorizeByKeyInDomain()
+        {
+            var admins = new AuthorizeRoleManagerAttribute { RolesAppSettingsKey = "AdminRoles" };
+            var readers = new AuthorizeRoleManagerAttribute { RolesAppSettingsKey = "ReaderRoles" };
+            AppDomain.CurrentDomain.SetData("outcomes", new Dictionary<string, string>
+            {
+                { "AdminRoles: Editor", Outcome(admins, UserIn("Editor")) },
+                { "AdminRoles: Viewer", Outcome(admins, UserIn("Viewer")) },
+                { "ReaderRoles: Editor", Outcome(readers, UserIn("Editor")) },
+                { "ReaderRoles: Viewer", Outcome(readers, UserIn("Viewer")) }
+            });
         }
     }
 }
